Splitting a value into several cheques on the pre-sale detail form gives wrong records. Each cheque gets the raw quotient, so 100.00 over three never becomes amounts in cents that add up to 100.00, and all of them carry the same cheque number. If generation fails, the typed cheque data is wiped anyway. Cheques should be in whole cents and sum to the typed value, with any leftover on the first. Numeric cheque numbers should run consecutively from the typed one, keeping leading zeros; other numbers repeat. A quantity or condition yielding no cheques should be explained clearly, and failures should keep the typed fields.

GerarCheque already does half of the arithmetic it needs. It divides the typed value by the number of cheques, then works out Diferenca, the gap between the typed value and the rounded installments. It hands both to GeraCheque, but the value it hands over is the unrounded quotient, and GeraCheque stores that as it comes with nfe.valor = TotalNota. The remainder is computed, passed along and never applied to any cheque.

With 100.00 over 3 cheques, each record today holds 33.333… with as many digits as a decimal carries. Diferenca comes out as 0.01 and goes nowhere. No cheque can be written for a third of a cent, and if these values are later stored or printed with two places, which is probably the case, the three add up to 99.99.

The cheque number has a similar problem. GeraCheque copies txtNumeroCheque.Text into every record, and the comment above that line says so openly. Typing 000123 for three cheques gives three records numbered 000123, although three sheets from a cheque book carry three different numbers. Whoever later looks for the second cheque by its number will not find it.

The third weakness sits in the button handler. GerarCheque catches every exception, shows the message and returns nothing, so the handler cannot tell success from failure. It rebinds the grid and calls LimpaDadosCheques either way. A bad emission date therefore costs the user the cheque data just typed, right after a message asking them in effect to correct something.

For the amounts I round the installment once in GerarCheque and let the first cheque take Diferenca, which is what the Diferenca parameter of GeraCheque is evidently there for. Putting the leftover on the last cheque would also add up, but the parameter travels with the installment number and the first installment always exists, so testing Parcela == 1 is the simplest rule. Under the new lines 100.00 over 3 gives 33.34, 33.33 and 33.33.

The remainder can also be negative, and the same rule holds. For 200.00 over 3, rounding to the nearest cent gives 66.67, three of those make 200.01, and Diferenca is -0.01, so the first cheque becomes 66.66 and the sum is 200.00 again. A value of only a few cents spread over many cheques could still leave an odd first amount. I leave that alone, because refusing it would be a new business rule.

The divisor matters as much as the rounding. Today the count comes from QuatidadeParcelas, while the cheques come from looping over LocalizaPrazo. The two probably agree, but the sum is right only if they do. I collect the terms in days into one list first, either 30, 60, 90 and so on for a typed quantity or the prazo of each condition term, and then divide by the length of that list. The number of cheques, the split and the due dates then cannot disagree. The due dates themselves stay as they are, since both paths feed the same day counts to GeraCheque in the same order.

That list also gives a natural place to notice that there is nothing to generate. A quantity of "0", or a chosen condition with an installment count of zero, currently ends in a division by zero whose raw exception text reaches the user. A negative quantity, if the field lets one through, is worse: the division succeeds, the while loop never runs, and no cheque and no message appear. All of these now leave the list empty, so one check with a plain message about quantity and payment condition covers them.

GerarCheque is public, so I keep its name and parameters and only change the return type from void to bool. A call written as a plain statement still compiles and behaves as before. It returns true after the cheques are appended, and false after either the new message or the caught exception. I prefer this to comparing the size of listaCheque before and after, because the method already knows its own outcome. The handler keeps rebinding the grid in every case and clears the fields only on true.

There is one side effect to be aware of. The method takes ValorCheque but reads txtValorCheque.Value in its calculations. I use the parameter now. For the button nothing changes, because it passes that very control's value, and any caller passing another amount gets the split it asked for.

For the numbers, I add a small helper that parses the typed text as digits only, adds the installment offset and pads the result back to the typed length. So 000123 gives 000123, 000124 and 000125, while 999 gives 999 and then 1000. The first cheque always keeps exactly what was typed, which means a single cheque is numbered as it is today. NumberStyles.None matters here: a sign, a space or a separator makes the parse fail instead of being quietly dropped from the number.

When the text is not purely numeric, or is too long for a long, the helper returns it unchanged and every cheque repeats it, as today. Guessing which part of something like A-12 should count up would risk inventing numbers, and rejecting it would block input that is accepted now. Adding a suffix such as /2, in the way document numbers often mark installments, is the other option, but that would not be the number printed on the cheque.

GeraCheque keeps its signature and still appends to listaCheque itself. Its comments need attention, though: the one saying that every installment carries the same number becomes false, and the summary should state that TotalNota arrives already rounded and that Diferenca belongs to the first cheque. The summary of GerarCheque has to explain the returned value too. The existing example about 33.33 and 0.01 stays useful, reworded around the rounded installment.

Tests should pin the sums first: 100.00 over 3 and 200.00 over 3 must add back to the typed value with only the first cheque differing, and an even split such as 90.00 over 3 must give three equal amounts. Then come the numbers, with leading zeros, the step from 999 to 1000 and a non-numeric text that repeats. Last, a quantity of 0 and an invalid emission date must each show a message, add no cheque and leave the typed fields in place, while a good run still clears them.

@@ -361,7 +361,7 @@
 
                 // The emission date goes through as text and is converted inside, so an invalid
                 // date ends up in GerarCheque's catch.
-                GerarCheque(CodCondicaoPagamento, this.txtQuantidadeCheque.Text, this.ctl_data_emissao.Text, this.txtValorCheque.Value);
+                bool gerou = GerarCheque(CodCondicaoPagamento, this.txtQuantidadeCheque.Text, this.ctl_data_emissao.Text, this.txtValorCheque.Value);
 
                 // Setting DataSource to null first forces the grid to rebind to the same list
                 // instance and show the newly added cheques. The column layout is then applied
@@ -369,7 +369,12 @@
                 this.gridCheque.DataSource = null;
                 this.gridCheque.DataSource = listaCheque;
                 formataCheque();
-                LimpaDadosCheques();
+
+                // After a failure the typed data stays on screen so the user can correct it.
+                if (gerou)
+                {
+                    LimpaDadosCheques();
+                }
             }
 
         }
@@ -583,12 +588,16 @@
         /// <summary>
         /// Splits ValorCheque into cheque installments and appends them to listaCheque through
         /// GeraCheque. Any failure, including a bad number or date in the text arguments, is caught
-        /// and shown in a message box.
-        /// </summary>
-        public void GerarCheque(int IdCondicaoPagamento, string QuantidadeCheque, string DataEmissao, decimal ValorCheque)
+        /// and shown in a message box. Returns true when the cheques were generated and false when
+        /// a message was shown instead.
+        /// </summary>
+        public bool GerarCheque(int IdCondicaoPagamento, string QuantidadeCheque, string DataEmissao, decimal ValorCheque)
         {
             try
             {
+                // One entry per cheque, holding its term in days. The number of cheques, the split
+                // of the value and the due dates all come from this list.
+                List<int> Prazos = new List<int>();
                 ConexaoSql conexaoSql = new ConexaoSql();
 
                 using (SqlConnection cn = conexaoSql.Open())
@@ -606,39 +615,25 @@
                         // installment count and the typed quantity is ignored.
                         QuantidadeCheque = QuantidadeParcelas.ToString();
                     }
-                    decimal Diferenca = 0;
-                    decimal valorCheque = 0;
-                    // The per-cheque value is the unrounded quotient. A quantity of "0" throws
-                    // DivideByZeroException, which lands in the catch.
-                    valorCheque = txtValorCheque.Value / int.Parse(QuantidadeCheque);
-                    // Diferenca is the rounding remainder. For example, 100.00 over 3 gives
-                    // 33.333…, rounded to 33.33, so Diferenca = 100.00 - 3 × 33.33 = 0.01.
-                    Diferenca = txtValorCheque.Value - (int.Parse(QuantidadeCheque) * UteisForms.ArredonaDecimal(valorCheque, 2));
-                    int Parcela = 1;
-                    int prazo2 = 30;
 
                     // Without condition terms, cheques are due 30, 60, 90… days after emission,
                     // one per typed unit. For example, a quantity of 3 from 01/03 gives due dates
                     // of 31/03, 30/04 and 30/05.
                     if (QuantidadeParcelas == 0)
                     {
-                        while (Parcela <= int.Parse(QuantidadeCheque))
+                        for (int i = 1; i <= int.Parse(QuantidadeCheque); i++)
                         {
-                            GeraCheque(Convert.ToDateTime(DataEmissao), valorCheque, int.Parse(QuantidadeCheque), prazo2, Parcela, Diferenca);
-                            Parcela = Parcela + 1;
-                            prazo2 = prazo2 + 30;
+                            Prazos.Add(i * 30);
                         }
                     }
                     else
                     {
-                        int Parcela1 = 1;
                         // With a condition, one cheque is made per term returned by LocalizaPrazo,
                         // each due after that term's prazo days and numbered from 1 in returned
                         // order.
                         foreach (CondicaoPagamentoPrazo item in rmCondicaoPagamentoPrazoDAO.LocalizaPrazo(IdCondicaoPagamento))
                         {
-                            GeraCheque(Convert.ToDateTime(DataEmissao), valorCheque, int.Parse(QuantidadeCheque), item.prazo, Parcela1, Diferenca);
-                            Parcela1 = Parcela1 + 1;
+                            Prazos.Add(item.prazo);
                         }
 
                     }
@@ -648,16 +643,37 @@
                     conexaoSql.Close();
                 }
 
+                // Empty when the quantity is zero or less, or the chosen condition has no terms.
+                if (Prazos.Count == 0)
+                {
+                    MessageBox.Show("Nenhum cheque a gerar! Verifique a quantidade e a condição de pagamento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                // Diferenca is the rounding remainder. For example, 100.00 over 3 gives 33.33 per
+                // cheque, so Diferenca = 100.00 - 3 × 33.33 = 0.01.
+                decimal valorParcela = UteisForms.ArredonaDecimal(ValorCheque / Prazos.Count, 2);
+                decimal Diferenca = ValorCheque - (Prazos.Count * valorParcela);
+
+                for (int Parcela = 1; Parcela <= Prazos.Count; Parcela++)
+                {
+                    GeraCheque(Convert.ToDateTime(DataEmissao), valorParcela, Prazos.Count, Prazos[Parcela - 1], Parcela, Diferenca);
+                }
+
+                return true;
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
         /// <summary>
         /// Appends one cheque of type "CHR" to listaCheque using the bank, agency, account, number
         /// and emitente fields currently on screen, so they must be filled before GerarCheque runs.
+        /// TotalNota is the value of one cheque, already rounded to 2 places, and Diferenca is the
+        /// rounding remainder of the whole run, which goes to the first cheque.
         /// </summary>
         private void GeraCheque(DateTime DataEmissao, decimal TotalNota, int QuantidadeParcelas, int Prazo, int Parcela, decimal Diferenca)
         {
@@ -677,9 +693,17 @@
             // The due date is the emission date plus the term in days.
             nfe.data_vencimento = DataEmissao.AddDays(Prazo);
 
-            // Every installment of one run carries the same cheque number typed on screen.
-            nfe.numero_documento = this.txtNumeroCheque.Text;
-            nfe.valor = TotalNota;
+            // The first cheque carries the number typed on screen and the next ones follow it.
+            nfe.numero_documento = NumeroChequeParcela(this.txtNumeroCheque.Text, Parcela);
+            // Only the first cheque absorbs the remainder, so the run adds up to the typed value.
+            if (Parcela == 1)
+            {
+                nfe.valor = TotalNota + Diferenca;
+            }
+            else
+            {
+                nfe.valor = TotalNota;
+            }
             nfe.conta_bancaria_id = 0;
             nfe.agencia = this.txtAgencia.Text;
             // Casting SelectedValue to int throws when no bank is selected, and GerarCheque's
@@ -698,6 +722,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the cheque number of an installment, counting up from the typed number and
+        /// keeping its leading zeros. For example, "000123" gives "000124" for installment 2. A
+        /// number that is not made only of digits is repeated as typed.
+        /// </summary>
+        private string NumeroChequeParcela(string NumeroInicial, int Parcela)
+        {
+            long Numero = 0;
+            if (!long.TryParse(NumeroInicial, NumberStyles.None, CultureInfo.InvariantCulture, out Numero))
+            {
+                return NumeroInicial;
+            }
+
+            return (Numero + Parcela - 1).ToString(CultureInfo.InvariantCulture).PadLeft(NumeroInicial.Length, '0');
+        }
+
         //inserir os valores na coluna total restante
         private void txtTotal_TextChanged(object sender, EventArgs e)
         {
